In fullscreen a diver can pan and pinch or wheel-zoom the dive graph, but this component offers no way back to the whole dive. After zooming into a few minutes of the profile, the diver has to undo the gesture by hand or get the graph loaded again. Add an optional on-screen control that returns the graph to its full range. It should appear only while the zoom gestures are active and there is a graph to act on. Scenes that do not supply the control must keep working as they do now.

Entering fullscreen binds PlotCommands.PanZoomByTouch to touch and PlotCommands.ZoomWheel to the mouse wheel, and leaving it binds both to null. Those commands change the range of the axes, and nothing around the bindings offers the reverse. The diver can go in easily, but the way out is to pinch and drag until the edges look about right, which is clumsy on a phone and never quite exact.

Take a sixty-minute dive whose time axis runs from 0 to 60, with the diver pinched in to minutes 20 to 30. Today the axis stays at 20 to 30 until another gesture moves it or a new model is loaded. With the control in place, one press puts the axis back to 0 to 60 and the other axes back to their own full ranges. If the graph is not zoomed, the same press leaves 0 to 60 as it is, so there is no harm in pressing it at the wrong time.

The obvious alternative is to reload the dive, because each load calls the model builder and hands the result to PlotView.SetModel, and a new model starts unzoomed. That is a heavy way to move a few axis limits. It also sets series visibility again from the toggles, so a series switched through ToggleSetGraph without its toggle could change under the diver's finger. I want an action that touches only the axes.

OxyPlot already has that action. PlotModel.ResetAllAxes drops the zoomed range on every axis and lets each one return to its configured or data-driven limits. The model is only a local variable in LoadDiveGraphObjects today, so I have to keep a reference to it. I prefer a private field to asking the plot view for its model, since the model is right there when it is passed to SetModel and I then rely on nothing about what the view exposes.

After resetting, the plot needs a redraw, and I also hide the tracker. The tracker is placed at a point on screen, and once the axes move, that point no longer matches the sample it describes. HideTracker followed by InvalidatePlot(true) mirrors what the fullscreen switch already does, so the control uses calls the plot view is known to accept.

The control should be visible only when it can do something, which comes down to two facts: the gestures are bound, and a model is loaded. I record the first in a boolean, _zoomGesturesBound, set immediately after the bindings are made and cleared immediately after they are removed. Reading Screen.orientation would be the other option, but a device can be in landscape without the graph being fullscreen, and the flag ties the control to the gestures themselves.

The second fact comes from the model field. When a load finds no records, LoadDiveGraphObjects clears the kept list and returns early, so I set the model to null there and refresh the button at the same point. Without that, the control would sit over the no-graph message and reset a plot that is no longer on display. Going through the combinations: bound with a model shows the button; bound without a model hides it; unbound hides it whether or not a model exists. One small helper decides this, and every place where either fact changes calls it.

A load can also happen while fullscreen is active, for instance when a settings change rebuilds the graph. The field is then replaced by the new model and the helper runs again, so the button stays visible and acts on the plot that is actually shown. The rebuilt plot starts at full range, as it does today; carrying a zoom across a rebuild is a separate wish that I leave alone.

The new button reference has to be optional. Existing scenes have nothing assigned to it, and the tests add GraphManager to a bare GameObject, where the field is simply null. Both the wiring in Start and the helper check it with Unity's own null test and do nothing if it is missing. In Start I wire it ahead of the early return that fires when FullScreenButton is absent, so a button that has been assigned is hidden at startup even in a scene without the fullscreen button.

ResetZoom itself is public, in line with the other methods meant to be hooked up to UI events, and it returns quietly when there is no model. A press that arrives before the first load, or a call from elsewhere after an empty one, therefore does nothing. I do not move the button between containers: it should be placed in the scene where it can be seen over the fullscreen plot, and the code only switches its GameObject on and off. One thing still to check is whether the controller's default bindings permit zooming before fullscreen has ever been entered; if they do, the button remains hidden there, since the flag starts as false.

Tests should pin down the visibility rule first: the button is inactive after Start, active once fullscreen has bound the gestures with records loaded, inactive after an empty load, and inactive again after leaving fullscreen. A second case should zoom an axis on the loaded model, for example to 20 to 30 on a 0 to 60 range, call ResetZoom, and compare the axis limits with those of the untouched plot. A third should call ResetZoom with nothing loaded and expect no exception, and a fourth should run with no button assigned.

What callers notice is limited to one new inspector slot and one new public method. The gesture bindings, the loading order and the model handed to the plot view all stay as they are, so a scene that leaves the slot empty behaves exactly as before. Since the helper does no more than compare two fields and set a GameObject active, calling it on every load costs practically nothing.

@@ -48,6 +48,11 @@
     [Header("Scene References")]
     public Button FullScreenButton;
     public Button PortraitScreenButton;
+    /// <summary>
+    /// Optional; returns a panned or zoomed graph to its full range. Shown only while the zoom
+    /// gestures are bound and a graph is loaded.
+    /// </summary>
+    public Button ResetZoomButton;
     
     [Header("References to enable/disable when no Graph is available")]
     public GameObject OxyPlotPanel;
@@ -102,6 +107,16 @@
     private DiveLogContextModel _diveLogContextModel;
 
     /// <summary>
+    /// The model last handed to PlotView; null until a load succeeds and again after a load without
+    /// records.
+    /// </summary>
+    private PlotModel _currentPlotModel;
+    /// <summary>
+    /// True from the moment fullscreen binds pan/zoom until leaving fullscreen unbinds it.
+    /// </summary>
+    private bool _zoomGesturesBound;
+
+    /// <summary>
     /// Looked up from the scriptable object on every read; only OnEnable uses them, to colour the
     /// gas toggle label.
     /// </summary>
@@ -156,6 +171,14 @@
         Settings.SettingsChanged += Refresh;
         SetTechnicalDivePlotsTogglesVisibilityFromSettingsState();
         
+        // Wired before the early return below, so an assigned button is hidden even in a scene
+        // that has no fullscreen button.
+        if (ResetZoomButton)
+        {
+            ResetZoomButton.onClick.AddListener(ResetZoom);
+            UpdateResetZoomButtonVisibility();
+        }
+
         if (!FullScreenButton)
             return;
 
@@ -247,6 +270,9 @@
         if (noRecords)
         {
             _currentDiveLogRecords?.Clear();
+            // There is no graph on display any more, so there is nothing to reset.
+            _currentPlotModel = null;
+            UpdateResetZoomButtonVisibility();
             return;
         }
 
@@ -266,6 +292,9 @@
         // The model is built from the context filled in above, so the assignments must come first.
         PlotModel plotModel = _processRecordDataAndGetDiveLogModel(_diveLogContextModel);
         PlotView.SetModel(plotModel);
+        // Kept so that ResetZoom acts on the plot that is actually shown.
+        _currentPlotModel = plotModel;
+        UpdateResetZoomButtonVisibility();
 
         // Shows or hides the toggles first, then sets series visibility from the toggles' isOn
         // states and the same validity map.
@@ -496,6 +525,33 @@
         ExitFullScreenModeAsync();
     }
     
+    /// <summary>
+    /// Returns every axis to its full range without rebuilding the model, so series visibility is
+    /// left alone. Does nothing when no graph is loaded.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (_currentPlotModel == null)
+            return;
+
+        _currentPlotModel.ResetAllAxes();
+        // The tracker would otherwise stay at a screen position that no longer matches its sample.
+        PlotView.HideTracker();
+        PlotView.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Called wherever the gesture bindings or the loaded model change; an unassigned button is
+    /// skipped.
+    /// </summary>
+    private void UpdateResetZoomButtonVisibility()
+    {
+        if (!ResetZoomButton)
+            return;
+
+        ResetZoomButton.gameObject.SetActive(_zoomGesturesBound && _currentPlotModel != null);
+    }
+
     public async void FullscreenModeAsync()
     {
         // Waits until the end of the frame before moving any UI.
@@ -530,6 +586,8 @@
         // unbinds them with null.
         PlotView.ActualController.BindTouchDown(PlotCommands.PanZoomByTouch);
         PlotView.ActualController.BindMouseWheel(PlotCommands.ZoomWheel);
+        _zoomGesturesBound = true;
+        UpdateResetZoomButtonVisibility();
         PlotView.EnableInput(true);
         PlotView.HideTracker();
         
@@ -574,6 +632,8 @@
         PlotViewRectTransform.anchoredPosition = Vector2.zero;
         PlotView.ActualController.BindTouchDown(null);
         PlotView.ActualController.BindMouseWheel(null);
+        _zoomGesturesBound = false;
+        UpdateResetZoomButtonVisibility();
         PlotView.EnableInput(true);
         
         PlotView.HideTracker();
